The catalogue cannot override a descriptor. When another assembly is scanned and holds a descriptor for an entity type that already has one, for example a customised descriptor for one of the built-in timetable entities, registration throws an ArgumentException. The only way round it is to leave that descriptor out of the scan. Callers of the extra-assembly registration should be able to opt in to replacing descriptors from earlier scans, and the next request for that entity should return the new descriptor. Without the opt-in, behaviour stays as it is. Two descriptors for one entity within a single scan must still be reported.

The catalogue keeps two static dictionaries. `_tableDescriptorsTypes` maps each entity type to the descriptor type found by scanning. `_tableDescriptorsInstances` caches the one instance built for each entity type on first request. `RegisterDescriptor` is the only writer of the type map. It looks up the entity type and, if a descriptor is already there, throws an ArgumentException that names both descriptor types. That is the documented contract: each entity type may appear only once, and the first registration stays.

That contract is sensible inside one assembly, but it blocks a real use of `RegisterAdditionalDescriptors`. The static constructor always scans the catalogue's own assembly first, so every built-in entity already has a descriptor before any caller can register anything. An application that ships its own descriptor for, say, `Holiday2` in a separate assembly cannot use it. Scanning that assembly throws as soon as the loop reaches the custom descriptor. The namespace prefix can exclude it, but then it is never registered at all. There is no path in between.

I want an explicit opt-in on `RegisterAdditionalDescriptors`: an optional `replaceExisting` flag that defaults to false. The flag is optional and sits after the existing `namespacePrefix`, so every present call with one or two arguments keeps compiling and behaves as today. The static constructor calls `RegisterDescriptorsFromAssembly` with only the assembly, so the built-in scan also keeps the strict behaviour. The flag passes down through `RegisterDescriptorsFromAssembly` into `RegisterDescriptor`.

Inside `RegisterDescriptor`, the existing-registration branch keeps its throw when the flag is false, with the same message and parameter name. When the flag is true, the map entry is overwritten with the new descriptor type. The cached instance for that entity type is also removed from `_tableDescriptorsInstances`. The eviction matters. Without it, `GetTableDescriptor` finds the key in the instance cache and keeps returning the old descriptor, so the replacement would change the type map and nothing else.

I considered a different shape: a public method that registers a single descriptor type for an entity type directly, bypassing the scan. It would need its own validation of the generic base type, which the scan already does through `GetDescriptorEntityType`. It would also sit apart from the assembly-and-prefix bookkeeping. Keeping the feature on the scan path reuses the existing discovery, the prefix filter and the already-scanned key, and the change stays small.

One edge case needs deliberate handling: two descriptors for the same entity within the same scan. If I passed the flag through blindly, the second would silently replace the first. Which one wins would then depend on the order of `assembly.DefinedTypes`, which I do not want to rely on. So `RegisterDescriptorsFromAssembly` keeps a HashSet of entity types it has registered during the current scan. It only allows replacement for an entity type not yet in that set. A duplicate within one scan therefore still throws the usual ArgumentException. The flag only ever lets a scan take over registrations that earlier scans made.

A second edge case is replacing a descriptor with itself. This happens if a caller scans the same assembly again under a different prefix, which the already-scanned key does not skip. It also happens for the catalogue's own assembly, because scanning it again with a non-empty prefix produces a different key. Without the flag this still throws, exactly as today. With the flag I return early when the registered type equals the new one, without evicting the cache. A harmless re-scan then does not throw away a descriptor that may already have been built.

I leave the already-scanned key as it is, made of the assembly full name, a dash and the prefix. Adding the flag to the key looks tempting, but it would break idempotence. Suppose a pair was first scanned with the flag and later without it. The second scan would run again, meet its own descriptors as existing registrations and throw. With the key unchanged, the second call for the same pair returns early, whatever flag it carries.

Descriptor instances that callers already hold are not touched. The catalogue hands out references, and some of them have probably already been built. Replacing a registration only affects later calls to `GetTableDescriptor`. I document this on `_tableDescriptorsInstances` and on the public method, so nobody expects old references to change. The comment in `GetTableDescriptor` also gains a sentence: a missing cache entry can now mean the entry was evicted, and the next call builds the new descriptor.

Here is a concrete example. Suppose an assembly holds `CustomHolidayDescriptor` deriving from `TableDescriptor<Holiday2>`, and a caller runs `RegisterAdditionalDescriptors(thatAssembly)`. Today the loop reaches it, `RegisterDescriptor` finds the built-in descriptor under `Holiday2`, and it throws an ArgumentException. The message reads "Trying to register the descriptor '…CustomHolidayDescriptor' for the entity type '…Holiday2', but for this type has already been registered the descriptor '…'". With the new lines and no flag, the same happens. With `replaceExisting: true`, the map entry for `Holiday2` becomes `CustomHolidayDescriptor` and any cached instance is dropped. `GetTableDescriptor<Holiday2>()` then builds and returns a `CustomHolidayDescriptor`. It still passes the `is TableDescriptor<Holiday2>` check, because the entity type was read from that very generic base.

A second example: the same assembly holds two descriptors for one entity that nothing registered before, and it is scanned with the flag. The first is added normally and enters the per-scan set. For the second, the allowed-replacement value is false because the entity is already in the set, so `RegisterDescriptor` throws as before. Duplicate detection within a scan is unchanged.

Failure behaviour stays as it is. The scan key is still recorded before the loop, and an exception partway through still leaves earlier registrations of that scan in place. Replacement adds no new exception type. The only new observable result is the changed map entry and the evicted cache entry, when the caller asked for it.

The comments need updating in three places. The file header describes the scan-and-cache model. The doc on `_tableDescriptorsTypes` says an entity type may appear only once. The doc on `RegisterAdditionalDescriptors` says any descriptor found a second time throws. All three become false or incomplete once replacement exists, so I reword them to describe the flag and its limits.

Tests should pin down four things. Replacement with the flag makes `GetTableDescriptor` return the new descriptor type even after the old one was already requested, and the old instance is not the one returned afterwards. Without the flag, the same registration still throws ArgumentException. Two descriptors for one entity within a single flagged scan still throw. Re-registering the identical descriptor type with the flag leaves the cached instance identical, so `Assert.Same` still holds across the call.

@@ -3,6 +3,8 @@
  * entity type. The static constructor scans this assembly, and RegisterAdditionalDescriptors scans
  * others, optionally narrowed by namespace prefix. An instance is created on first request and
  * returned again afterwards, without Build being called.
+ * A later scan may be told to replace descriptors registered by earlier scans; for every entity
+ * type it takes over, the cached instance is dropped so the next request builds the new one.
  */
 using System.Reflection;
 using Gallerio.Tempora.DomainModel.Timetables;
@@ -17,12 +19,14 @@
     /// </summary>
     private static readonly List<string> _assembliesNamespacesAlreadyScanned;
     /// <summary>
-    /// Maps entity type to descriptor type, and each entity type may appear only once.
+    /// Maps entity type to descriptor type, and each entity type maps to one descriptor at a time.
+    /// A second registration throws unless the scan asks to replace registrations of earlier scans.
     /// </summary>
     private static readonly Dictionary<Type, Type> _tableDescriptorsTypes;
     /// <summary>
     /// Filled lazily, so one descriptor instance, and with it its built state, is shared by all
-    /// callers.
+    /// callers. A replaced registration removes its entry here, so the next request builds the new
+    /// descriptor; instances already handed out are left as they are.
     /// </summary>
     private static readonly Dictionary<Type, ITableDescriptor> _tableDescriptorsInstances;
 
@@ -52,7 +56,8 @@
     public static ITableDescriptor GetTableDescriptor(Type entityType)
     {
         // An unregistered type throws inside CreateDescriptorForEntityType before anything is
-        // cached, so a later registration can still serve it.
+        // cached, so a later registration can still serve it. An entry evicted by a replacing
+        // registration is missing here too, and is rebuilt from the new descriptor type.
         if (!_tableDescriptorsInstances.ContainsKey(entityType))
         {
             var instance = CreateDescriptorForEntityType(entityType);
@@ -70,12 +75,17 @@
     }
 
     /// <summary>
-    /// A scan of the same assembly with a different prefix is not skipped, and any descriptor found
-    /// a second time makes RegisterDescriptor throw ArgumentException.
-    /// </summary>
-    public static void RegisterAdditionalDescriptors(Assembly assembly, string? namespacePrefix = null)
-    {
-        RegisterDescriptorsFromAssembly(assembly, namespacePrefix);
+    /// A scan of the same assembly with a different prefix is not skipped. By default any
+    /// descriptor found a second time makes RegisterDescriptor throw ArgumentException.
+    /// When <paramref name="replaceExisting"/> is true, a descriptor for an entity type registered
+    /// by an earlier scan takes its place, and the cached instance for that entity type is dropped;
+    /// references already returned by GetTableDescriptor keep pointing at the old instance.
+    /// Registering the very same descriptor type again is then a no-op. Two descriptors for one
+    /// entity type within this scan still throw ArgumentException.
+    /// </summary>
+    public static void RegisterAdditionalDescriptors(Assembly assembly, string? namespacePrefix = null, bool replaceExisting = false)
+    {
+        RegisterDescriptorsFromAssembly(assembly, namespacePrefix, replaceExisting);
     }
 
     /// <summary>
@@ -100,7 +110,11 @@
             .ToArray();
     }
 
-    private static void RegisterDescriptorsFromAssembly(Assembly assembly, string? namespacePrefix = null)
+    /// <summary>
+    /// The already-scanned key does not include <paramref name="replaceExisting"/>, so scanning
+    /// the same assembly and prefix again returns early whatever the flag says.
+    /// </summary>
+    private static void RegisterDescriptorsFromAssembly(Assembly assembly, string? namespacePrefix = null, bool replaceExisting = false)
     {
         var assemblyAndNamespaceKey = assembly.FullName + "-" + (namespacePrefix ?? string.Empty);
 
@@ -112,6 +126,10 @@
         _assembliesNamespacesAlreadyScanned.Add(assemblyAndNamespaceKey);
 
         var descriptorsTypes = GetDescriptorTypeFromAssembly(assembly, namespacePrefix);
+
+        // Entity types registered by this scan; replacement only applies to earlier scans, so two
+        // descriptors for one entity type in the same scan are still reported.
+        var entityTypesRegisteredInThisScan = new HashSet<Type>();
 
         foreach (var descriptorType in descriptorsTypes)
         {
@@ -121,7 +139,10 @@
                 throw new InvalidOperationException("The descriptor type '" + descriptorType.Name + "' is missing generic parameters.");
             }
 
-            RegisterDescriptor(entityType, descriptorType);
+            var allowReplace = replaceExisting && !entityTypesRegisteredInThisScan.Contains(entityType);
+
+            RegisterDescriptor(entityType, descriptorType, allowReplace);
+            entityTypesRegisteredInThisScan.Add(entityType);
         }
     }
 
@@ -149,17 +170,32 @@
         return instance;
     }
 
-    private static void RegisterDescriptor(Type entityType, Type descriptorType)
-    {
-        // A second descriptor for the same entity type throws ArgumentException naming both
-        // descriptor types, and the first registration stays in place.
+    private static void RegisterDescriptor(Type entityType, Type descriptorType, bool replaceExisting = false)
+    {
+        // Unless replaceExisting is set, a second descriptor for the same entity type throws
+        // ArgumentException naming both descriptor types, and the first registration stays in place.
         if (_tableDescriptorsTypes.TryGetValue(entityType, out var currentRegistredDescriptor))
         {
-            throw new ArgumentException(
-                          $"Trying to register the descriptor '{descriptorType.FullName}' " +
-                          $"for the entity type '{entityType.FullName}', " +
-                          $"but for this type has already been registered the descriptor '{currentRegistredDescriptor.FullName}'.", 
-                          nameof(entityType));
+            if (!replaceExisting)
+            {
+                throw new ArgumentException(
+                              $"Trying to register the descriptor '{descriptorType.FullName}' " +
+                              $"for the entity type '{entityType.FullName}', " +
+                              $"but for this type has already been registered the descriptor '{currentRegistredDescriptor.FullName}'.", 
+                              nameof(entityType));
+            }
+
+            // Same descriptor found again: keep the registration and any instance already built.
+            if (currentRegistredDescriptor == descriptorType)
+            {
+                return;
+            }
+
+            // Take over the entity type and drop the cached instance so the next request builds
+            // the new descriptor.
+            _tableDescriptorsTypes[entityType] = descriptorType;
+            _tableDescriptorsInstances.Remove(entityType);
+            return;
         }
 
         _tableDescriptorsTypes.Add(entityType, descriptorType);
